Callers that hold a plain on/off setting must pick the MAC, encryption and diversification option values themselves. Diversification is the trap: its encoding is inverted and 16 bits wide, so treating a setting as 0 or 1 turns diversification on when it was meant to be off. Using the same MAC choice for command and response also needs a bare cast between two types.

Provide one safe way to get each of these options from an on/off setting, and the response MAC option from the command one, refusing undefined command values. Existing names and values must stay as they are.

The options here are thin enums over the raw values that go to the library. MacOnCmd, MacOnRsp and Encryption all follow the ordinary convention, 0x00 for OFF and 0x01 for ON. Diversify does not: it is a UInt16, 0xFFFF turns it off and 0x0000 turns it on. The comment on it says so, but a comment is all there is. Anyone starting from a checkbox, a configuration value or a bool has to repeat the translation and remember which of the types is the odd one.

The failure is easy to construct. Suppose a setting is stored as 0 or 1 and cast to the option type. For Encryption that works: 0 becomes OFF and 1 becomes ON. For Diversify, 0 becomes 0x0000, which is ON, the opposite of what was asked. A setting of 1 becomes 0x0001, which is neither of the two values described for the type. Both casts compile without complaint, so nothing points at the mistake until a card operation probably fails or uses an unexpected key.

The MAC pair has a milder form of the same problem. The two types are kept apart on purpose, so that a command option is not handed over as a response option by accident. A caller who really wants the same choice in both directions has only the cast. It gives the right answer for OFF and ON, but it also carries any other byte across unchanged: a MacOnCmd holding 0x02 becomes a MacOnRsp holding 0x02.

I can't solve this by changing the Diversify values. They are what the library expects, and renumbering them would alter what is sent. Making the two MAC types one would break signatures that use them and throw away the separation the comment describes. So the enums stay untouched and the translation goes into a small static class next to them, OptionConvert, with one method per target type. Each method takes a bool and returns a named member, so no numeric value is repeated and the inversion is handled by the member names alone.

With that in place, ToDiversify(false) returns Diversify.OFF, which is 0xFFFF, and ToDiversify(true) returns Diversify.ON, which is 0x0000. ToEncryption(false) and ToEncryption(true) give 0x00 and 0x01. The calls look alike for every option, and the caller no longer needs to know that one of them is encoded differently. I prefer ordinary static methods to extension methods, because a ToDiversify hanging off every bool in any file that imports this namespace would be clutter.

For the step from command to response I add an overload of ToMacOnRsp that takes a MacOnCmd. The shortest version would compare with ON and treat everything else as OFF, but then a bad value such as 0x02 would silently switch the response MAC off. That is the wrong direction to fail in, so the method maps the two defined members explicitly and throws ArgumentOutOfRangeException for the rest. The exception type lives in System, which UInt16 already relies on here. The two overloads cannot be confused, since C# has no implicit conversion between bool and an enum.

I leave out the options that are not on/off questions. The L3 and L4 choice names two protocol layers, and a bool there would say less than the member does. The same goes for the authentication option with its FIRST member. A reverse conversion to bool is also left out: comparing with the ON member is already clear, and nothing in the need described here calls for it.

The comments have to follow. The one on MacOnCmd says a response option cannot be had without a cast, which still holds for passing the value directly, but it should now point to the conversion. Diversify should state the 0/1 trap outright, because that is where someone about to write the cast will look. MacOnRsp and Encryption have no summary of their own, so each gets a short one pointing to the matching method.

A test should pin the numeric results, not just the member names: 0xFFFF for diversification off and 0x0000 for on, and 0x00 and 0x01 for the other three. It should also check that both MacOnCmd members map to the same-named MacOnRsp member, and that (MacOnCmd)0x02 throws. Existing callers need no change, since no member, value or underlying type moves. One thing still has to be checked: that no other type in the namespace is already called OptionConvert.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// MacOnCmd and MacOnRsp have identical values but are separate types, so a command option
-    /// cannot be passed as a response option without a cast.
+    /// cannot be passed as a response option without a cast. OptionConvert.ToMacOnRsp gives the
+    /// response option that matches a command option.
     /// </summary>
     public enum MacOnCmd : byte
     {
@@ -37,6 +38,9 @@
         ON          = 0x01,     /**< MAC on command transaction is On. */
     }
 
+    /// <summary>
+    /// OptionConvert.ToMacOnRsp gives the value for an on/off setting or for a MacOnCmd.
+    /// </summary>
     public enum MacOnRsp : byte
     {
     	OFF         = 0x00,     /**< MAC on response transaction is Off. */
@@ -49,6 +53,9 @@
         FIRST             = 0x01,     /**< First Authentication will be performed. */
     }
 
+    /// <summary>
+    /// OptionConvert.ToEncryption gives the value for an on/off setting.
+    /// </summary>
     public enum Encryption : byte
     {
     	OFF            = 0x00,     /**< After authentication communication will be in plain mode. */
@@ -57,7 +64,8 @@
 
     /// <summary>
     /// The encoding is inverted and 16 bits wide: 0xFFFF turns diversification off and 0x0000 turns
-    /// it on. default(Diversify) is therefore ON.
+    /// it on. default(Diversify) is therefore ON, and a 0/1 setting must not be cast to this type,
+    /// as 0 would turn diversification on. Use OptionConvert.ToDiversify instead.
     /// </summary>
     public enum Diversify : UInt16
     {
@@ -73,4 +81,43 @@
     	L3            = 0x00,       /**< For communicating with card using L3 protocol */
         L4            = 0x01,       /**< For communicating with card using L4 protocol */
     }
+
+    /// <summary>
+    /// Gives the option values for plain on/off settings, whatever the encoding of the option.
+    /// </summary>
+    public static class OptionConvert
+    {
+        public static MacOnCmd ToMacOnCmd(bool on)
+        {
+            return on ? MacOnCmd.ON : MacOnCmd.OFF;
+        }
+
+        public static MacOnRsp ToMacOnRsp(bool on)
+        {
+            return on ? MacOnRsp.ON : MacOnRsp.OFF;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if the command option is neither OFF nor ON.
+        /// </summary>
+        public static MacOnRsp ToMacOnRsp(MacOnCmd option)
+        {
+            switch (option)
+            {
+                case MacOnCmd.OFF: return MacOnRsp.OFF;
+                case MacOnCmd.ON: return MacOnRsp.ON;
+                default: throw new ArgumentOutOfRangeException("option");
+            }
+        }
+
+        public static Encryption ToEncryption(bool on)
+        {
+            return on ? Encryption.ON : Encryption.OFF;
+        }
+
+        public static Diversify ToDiversify(bool on)
+        {
+            return on ? Diversify.ON : Diversify.OFF;
+        }
+    }
 }
